A branch sales target holds its period, an amount and a number of units, but nothing says how the branch is doing against it partway through. Every screen or report that wants this has to work out the day count and the pro rata share itself, and small differences in counting days would give different answers for the same branch. Given a date and what was sold up to it, a target should tell how much was expected by then, what percentage is met and where the period would end at that pace, for amount and units. Existing target data must stay as it is.

ObjetivoSucursal today is only a record: FechaDesde, FechaHasta, ObjetivoMonto and ObjetivoUnidades are plain settable properties, and the summary says no more than that it is a target for a branch in a period. The figure a branch manager wants in the middle of a month is not the target but the position against it. Nothing in the class gives that, so anyone who needs it must derive it from the dates and totals on their own.

The derivation is short but easy to get subtly different. Subtracting FechaDesde from FechaHasta for a target running from 1 to 30 April gives 29 days, not 30, and a time of day in either value shifts it again. The present summary does not say whether the last day counts. I settle that on the class itself: both end dates count as whole days, and the target is spread evenly over them. I read FechaHasta as the last day of the period, which its name suggests, but I still have to check that whoever fills it in does not store the first day after the period.

Two small methods fix the counting. GetDiasPeriodo takes the dates without their time, subtracts and adds one, with a floor of zero so that an inverted period has no days instead of a negative number. GetDiasTranscurridos counts from FechaDesde to the given date inclusive, and keeps the result between zero and the length of the period. CalcularAvance then takes the date and the amount and units sold up to it, and returns an AvanceObjetivo with the expected, percentage and projected figures for each measure.

I pass the sales in because this entity has no sales data, and fetching it is not the job of a class of plain properties. I also use methods instead of read-only properties on ObjetivoSucursal. It derives from Entity, so its properties are probably what the persistence or transport layer looks at, and an extra calculated property there could be taken for a column. The result type does not derive from Entity for the same reason: it is a calculation at a moment, not something to save. Its values are ordinary properties, which keeps them easy to show on a screen.

Take a target from 1 to 30 April with ObjetivoMonto 3,000,000 and ObjetivoUnidades 600, and a branch that by 10 April has sold 900,000 and 220 units. With the present class the caller gets back those two targets and the two dates, and nothing on how the branch stands against them. With the new method, 10 of 30 days have passed, so 1,000,000 and 200 units were expected. The amount stands at 30 percent and projects to 2,700,000, while the units stand at about 36.67 percent and project to 660. The branch is behind in money and ahead in units, which is why both measures need their own figures.

The edges need definite answers. Asked on 31 March, the same target has zero days elapsed: the expected figures are zero and the projections are null, since there is no pace to extend. Asked on 5 May, the elapsed days stop at 30, so the expected amount is the full 3,000,000 and the projection equals what was sold. An inverted period behaves like one that has not started. A target of zero in one measure gives a null percentage for that measure, because reporting 0 or 100 would claim something that is not true.

On arithmetic, the amounts stay in decimal and the units in double, matching the types the class already uses. I multiply before dividing, so 3,000,000 by 10 over 30 comes out exact and not as the product of a rounded third. I leave rounding to whoever displays the values, since a screen and a report may want different precision.

Tests should pin the April example in full, then 1 April as day one and 30 April as day thirty, including a FechaHasta with a late time of day. They should also cover a date before the period, a date after it, a single-day period, an inverted one and a target with zero units. The six existing properties keep their names, types and accessors, so code that loads or saves targets should need no change.

@@ -42,7 +42,10 @@
         Documentos = 2
     }
 
-    /// <summary>Objetivo de venta de una sucursal en un período (monto y unidades).</summary>
+    /// <summary>
+    /// Objetivo de venta de una sucursal en un período (monto y unidades). El período incluye completos los días
+    /// FechaDesde y FechaHasta, y para medir el avance el objetivo se reparte por igual entre sus días.
+    /// </summary>
     public class ObjetivoSucursal : Entity
     {
         public Sucursal Sucursal { get; set; }
@@ -51,6 +54,51 @@
         public DateTime FechaHasta { get; set; }
         public decimal ObjetivoMonto { get; set; }
         public double ObjetivoUnidades { get; set; }
+
+        /// <summary>Días del período, contando el primero y el último (0 si las fechas están invertidas).</summary>
+        public int GetDiasPeriodo()
+        {
+            return Math.Max(0, (FechaHasta.Date - FechaDesde.Date).Days + 1);
+        }
+
+        /// <summary>Días del período cumplidos a una fecha, contando ese día.</summary>
+        public int GetDiasTranscurridos(DateTime fecha)
+        {
+            int dias = (fecha.Date - FechaDesde.Date).Days + 1;
+            return Math.Min(GetDiasPeriodo(), Math.Max(0, dias));
+        }
+
+        /// <summary>Avance del objetivo a una fecha, según lo vendido desde el inicio del período hasta ese día.</summary>
+        public AvanceObjetivo CalcularAvance(DateTime fecha, decimal montoVendido, double unidadesVendidas)
+        {
+            int periodo = GetDiasPeriodo();
+            int transcurridos = GetDiasTranscurridos(fecha);
+            bool iniciado = transcurridos > 0;
+
+            return new AvanceObjetivo
+            {
+                MontoEsperado = iniciado ? ObjetivoMonto * transcurridos / periodo : 0m,
+                UnidadesEsperadas = iniciado ? ObjetivoUnidades * transcurridos / periodo : 0d,
+                PorcentajeMonto = ObjetivoMonto > 0 ? montoVendido * 100 / ObjetivoMonto : (decimal?)null,
+                PorcentajeUnidades = ObjetivoUnidades > 0 ? unidadesVendidas * 100 / ObjetivoUnidades : (double?)null,
+                MontoProyectado = iniciado ? montoVendido * periodo / transcurridos : (decimal?)null,
+                UnidadesProyectadas = iniciado ? unidadesVendidas * periodo / transcurridos : (double?)null
+            };
+        }
+    }
+
+    /// <summary>
+    /// Avance de un objetivo de sucursal a una fecha. Los porcentajes son null si no hay objetivo fijado,
+    /// y las proyecciones al cierre son null si el período todavía no empezó.
+    /// </summary>
+    public class AvanceObjetivo
+    {
+        public decimal MontoEsperado { get; set; }
+        public double UnidadesEsperadas { get; set; }
+        public decimal? PorcentajeMonto { get; set; }
+        public double? PorcentajeUnidades { get; set; }
+        public decimal? MontoProyectado { get; set; }
+        public double? UnidadesProyectadas { get; set; }
     }
 
     /// <summary>Aviso de una línea de orden web que la sucursal tiene que reservar o remitir (panel de OMS).</summary>
